A discount definition row accepts any text, whatever its length, although its columns are narrow: the stock code and the customer code take only four characters each. Nothing in the row can say that a value is too long, so the first sign of trouble comes at the database, probably without naming the column. A row should be able to report, through the framework's standard IDataErrorInfo interface, which texts exceed their column, with the actual length, the limit and the value, and which definition is affected. Assigning values must keep working exactly as it does today.

The class is a plain row: auto-properties, each carrying a Description with the SQL type of its column, and a constructor that calls MIKROBASE. An auto-property takes whatever it is given. For isk_stok_kod that means a string of any length goes in, although the Description directly above it says nvarchar-4. The limit is written down next to the property, but nothing in this class acts on it.

That matters more here than it would for a wide column. The comment on isk_stok_kod already points out that both codes are four characters wide, while the code columns of the other tables here are 25. Somebody who fills a definition from a stock code or customer code used elsewhere can easily bring a longer value along. The row looks healthy in memory, and the mistake surfaces only when it is written.

At that point the message is probably poor. SQL Server's truncation error does not name the column in older versions, and a row with two codes, a name and ten groups leaves plenty of candidates. If the saving code sizes its parameters from the Description, the value may even be cut silently; that depends on MIKROBASE and still has to be checked. Either way, the row is the best place to say what is wrong, because it knows both the value and the width.

The obvious alternative is to check in the setters and throw. I decide against it. The class summary says that the columns are copied in by name from the Ortak class, so an exception from a setter would stop that copy halfway, at the first bad column, and would probably arrive wrapped if the copy uses reflection. It would also report one problem at a time and turn an assignment that works today into a failure.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the file already imports for Description, and it exists for this purpose: an object that accepts its values and can then be asked what is wrong with them. WinForms grids and error providers know it as well, so a bound row can show the message beside the cell without further code. A caller that saves rows can read Error first and refuse with a usable text.

I implement both members explicitly. A public Error property or a public indexer would look like another column to any code that walks the public properties of a row, and MIKROBASE probably does that to build its statements. Explicit members are not public, so an ordinary GetProperties call does not return them. If the base asks for non-public members too, that would need a second look, but I consider it unlikely.

For the widths I read the Description instead of keeping a second table of names and numbers. TypeDescriptor hands me each property with its Description text, and a type that starts with nvarchar- followed by a number gives the limit. This way the width stays in one place, and an eleventh discount group, which the header comment already considers, would be covered as soon as its text property carries its type.

The parsing has to be tolerant, because most columns are not text. Types such as float or int do not start with the prefix and yield zero, which means there is nothing to check. A prefix followed by something that is not a number also yields zero, because int.TryParse fails. Properties inherited from the base that have no Description give an empty string and take the same route, and their getters are never called.

Take a row with isk_stok_kod set to A1001 and isk_cari_kod set to C1. Today both assignments succeed and the object offers no way to learn that the first value is five characters long. With the interface in place the assignments still succeed, and asking for isk_stok_kod returns "isk_stok_kod holds 5 characters, the column takes 4: 'A1001'". Asking for isk_cari_kod returns an empty string, since two characters fit.

For the same row Error starts with a line naming the table and both codes, A1001 and C1, and puts the column message on the line below. I want the codes there because they tell one definition from another; when many rows are saved in a loop, a column name alone does not say which row to mend. With isk_stok_kod set to A100 instead, the length equals the width, the comparison lets it pass, and Error is empty.

A null text counts as fitting. Whether a column may be empty is a different question, and nothing in the Descriptions answers it, so I do not invent a rule. The same holds for a freshly constructed row, whose texts are all null: it reports no error. In the heading a null code simply formats as an empty pair of quotes, which is acceptable and does not throw. An unknown column name returns an empty string too, as binding code can ask for members that are not columns.

One detail is deliberately strict. A value whose excess consists only of trailing spaces is reported as well, although SQL Server probably drops such spaces without complaint. The message quotes the value, so the spaces can be seen, and the reader can decide. Trimming before counting would make the reported length differ from the length of the string in memory, which is confusing when somebody debugs it.

The known caller is the Ortak class of the same table, which creates this row with the parameterless constructor. That keeps compiling and yields the same object, because neither the constructor nor any property signature is touched. It does not gain a check by itself: the save path has to read Error for the message to reach a user outside a bound grid. The header comment says the class has only a constructor, and that sentence has to be brought up to date, along with the summary that explains what the Descriptions are for.

Tests should pin the boundary: four characters in isk_stok_kod give an empty string, five give the message with 5 and 4 in it. A second case should set two overlong texts and expect both names in Error under one heading, and a third should expect an empty Error from a new row. It is also worth asserting that the public properties of the type include neither Error nor Item as declared here, since that protects whatever walks the columns.

@@ -1,5 +1,6 @@
 /*
- * Stores one row as auto-properties, with only a constructor that calls MIKROBASE. The first 25
+ * Stores one row as auto-properties, with a constructor that calls MIKROBASE and, at the end, an
+ * IDataErrorInfo implementation that names the texts too long for their column. The first 25
  * properties repeat the shared column set of this folder under the isk_ prefix. After them come
  * two four-character codes, a name, an int, and a float held as decimal. The rest is ten groups
  * that share one shape: isk1 to isk6 and then mas1 to mas4. Each group has an nvarchar-20 text, a
@@ -9,14 +10,16 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace WelmeVia.MIKRO.V17
 {
     /// <summary>
     /// Row of the STOK_CARI_ISKONTO_TANIMLARI table in ERP version 17: the columns of the Ortak STOK_CARI_ISKONTO_TANIMLARI class
-    /// that this version holds, which it copies in by name. Each Description is the column type.
+    /// that this version holds, which it copies in by name. Each Description is the column type,
+    /// and for the nvarchar columns it also gives the width that IDataErrorInfo checks against.
     /// </summary>
-    public class V17_STOK_CARI_ISKONTO_TANIMLARI : MIKROBASE
+    public class V17_STOK_CARI_ISKONTO_TANIMLARI : MIKROBASE, IDataErrorInfo
     {
         /// <summary>
         /// Leaves every property at its type default, so the ten groups start with null texts, zero
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Both this column and isk_cari_kod are only four characters wide, much narrower than the
-        /// 25 used for the code columns of the other tables here.
+        /// 25 used for the code columns of the other tables here. A longer code can still be
+        /// assigned; it is reported through IDataErrorInfo.
         /// </summary>
         [Description("nvarchar-4")]
         public string isk_stok_kod { get; set; }
@@ -229,5 +233,91 @@
 
         [Description("float")]
         public decimal isk_mas4_yuzde { get; set; }
+
+        /// <summary>
+        /// How the Description of a text column starts; the width follows it.
+        /// </summary>
+        private const string TextTypePrefix = "nvarchar-";
+
+        /// <summary>
+        /// All texts of the row that are too long, one per line, under a heading with the two codes
+        /// that tell which definition it is. Empty when every text fits. Implemented explicitly so
+        /// that it does not appear among the public properties, which are the columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new StringBuilder();
+                foreach (PropertyDescriptor column in TypeDescriptor.GetProperties(this))
+                {
+                    string error = DescribeOverflow(column);
+                    if (error.Length > 0)
+                    {
+                        errors.AppendLine();
+                        errors.Append(error);
+                    }
+                }
+
+                if (errors.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string heading = string.Format(
+                    "STOK_CARI_ISKONTO_TANIMLARI row with isk_stok_kod '{0}' and isk_cari_kod '{1}' has texts too long for their columns:",
+                    isk_stok_kod, isk_cari_kod);
+                return heading + errors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The message for one column, or an empty string when its value fits, when it is not a
+        /// text column or when there is no such column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                PropertyDescriptor column = TypeDescriptor.GetProperties(this)[columnName];
+                return column == null ? string.Empty : DescribeOverflow(column);
+            }
+        }
+
+        /// <summary>
+        /// Compares the text in the column with the width in its Description. A null text fits.
+        /// </summary>
+        private string DescribeOverflow(PropertyDescriptor column)
+        {
+            int width = GetTextWidth(column.Description);
+            if (width == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = column.GetValue(this) as string;
+            if (text == null || text.Length <= width)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} holds {1} characters, the column takes {2}: '{3}'",
+                column.Name, text.Length, width, text);
+        }
+
+        /// <summary>
+        /// Reads 4 out of "nvarchar-4". Gives 0 for every type without such a width.
+        /// </summary>
+        private static int GetTextWidth(string columnType)
+        {
+            int width;
+            if (columnType.StartsWith(TextTypePrefix, StringComparison.Ordinal)
+                && int.TryParse(columnType.Substring(TextTypePrefix.Length), out width))
+            {
+                return width;
+            }
+
+            return 0;
+        }
     }
 }
